A fault catalogue reads the current user type (service or installer) only once, when it is created. Screens keep their catalogue for their whole life, so after the user type changes they still show the old descriptions and resolution steps. Looking a fault up through the full fault list should always give the texts for the current user type, without having to create a new catalogue.

Today the catalogue picks every description and step list by reading App.UserIsService while it is being built. AllProductFaults is a plain public field, and nothing reads the user type again afterwards. The file's own header says that a later change is seen only by a new instance. The view models probably get their instance from the container when they are created and keep it in a readonly field. So a page that outlives a switch between installer and service keeps handing out the texts of the old user type. The control, product details and support pages all look faults up the same way: they search AllProductFaults by Id and fall back to Fault_Unknown. That makes AllProductFaults the natural place to notice the change.

I turn AllProductFaults into a property backed by a private list. I also add a private flag that records the user type the entries were built for. That flag is a field initializer, so it is taken just before the constructor body runs. The constructor stays untouched. Its final assignment goes through the property setter, which only stores the list. When the getter sees that App.UserIsService no longer matches the flag, it builds a fresh ProductFaults and takes over all fourteen fault fields, the list and the flag from it. Reusing the constructor this way keeps the texts in one place. Because RebuildForCurrentUser copies the fresh instance's fields, the list and the individual fields keep pointing at the same entry objects. So the Fault_Unknown fallback read right after a rebuild is current as well. I considered making every fault field a rebuilding property too. That would give getters that run while the list is being assembled and risk recursion. It would also change fourteen public members when one is enough for how the catalogue is used.

Here is an example. An instance is built while App.UserIsService is false, so the flag is false, and the user type then becomes true. The first read of AllProductFaults finds false against true. It builds a new instance whose flag is true and takes its fields and list, so the lookup returns service texts. A second read finds true against true and returns the same list without rebuilding. Under the present lines both reads return the installer-era list.

A few edge cases remain. A fault field read on its own, without reading AllProductFaults first, still holds the texts of the last build. I say so in the header comment rather than hide it. If the user type changes while an instance is being built, the flag holds the value from the start of that build. The next read then sees a mismatch and rebuilds again, so it corrects itself. A list assigned from outside through the setter would be replaced by the next rebuild. Nothing in the program is known to assign it, but that still has to be checked. The header comment, the class summary and the fault field summary all describe build-once behaviour, so they need new wording.

A test should flip App.UserIsService between two reads of AllProductFaults and check these points. The returned entry for a given Id has the new description. Fault_Unknown read afterwards is the same object as the last list entry. Reading twice without a change returns the same list instance.

@@ -2,10 +2,11 @@
  * Builds the catalogue of product faults the app can show. Each entry holds an id, a localized
  * title and description, the appliance types it applies to, and an ordered list of resolution
  * steps. Everything is built in the constructor, which reads App.UserIsService while building each
- * entry to choose between the service and installer texts and step lists. The chosen strings are
- * fixed into the instance at that moment, so a later change to App.UserIsService is seen only by a
- * new instance. The individual faults are public fields and are also gathered into
- * AllProductFaults.
+ * entry to choose between the service and installer texts and step lists. Reading
+ * AllProductFaults rebuilds every entry when App.UserIsService differs from the value the entries
+ * were built for, so an existing instance follows a change of user type. The individual faults are
+ * public fields and are also gathered into AllProductFaults; a fault field read on its own keeps
+ * the texts of the last build until AllProductFaults is read again.
  */
 using System.Collections.Generic;
 using ConfigR.Model;
@@ -14,18 +15,59 @@
 namespace ConfigR.Common.Constants
 {
     /// <summary>
-    /// Holds no state beyond these fields; all of them are assigned in the constructor, and none is
-    /// left null when it returns.
+    /// Besides these fields, remembers which user type the entries were built for. All of them are
+    /// assigned in the constructor, and none is left null when it returns.
     /// </summary>
     public class ProductFaults
     {
+        // Taken before the constructor body runs, so it names the user type the entries are built for.
+        private bool _builtForService = App.UserIsService;
+        private List<ProductFault> _allProductFaults;
+
         /// <summary>
         /// Holds all fourteen fault fields, each once, with Fault_Unknown last. Its order comes
-        /// from the list at the end of the constructor, not from the field order here.
+        /// from the list at the end of the constructor, not from the field order here. Reading it
+        /// first rebuilds every entry if App.UserIsService has changed since the last build.
         /// </summary>
-        public List<ProductFault> AllProductFaults;
+        public List<ProductFault> AllProductFaults
+        {
+            get
+            {
+                if (_builtForService != App.UserIsService)
+                {
+                    RebuildForCurrentUser();
+                }
+                return _allProductFaults;
+            }
+            set { _allProductFaults = value; }
+        }
+
+        // Builds a fresh set for the current user type and takes over its entries, so the fault
+        // fields and the list keep referring to the same objects.
+        private void RebuildForCurrentUser()
+        {
+            ProductFaults current = new ProductFaults();
+            Fault_CCSignalFailure = current.Fault_CCSignalFailure;
+            Fault_ChargeTimeFailure = current.Fault_ChargeTimeFailure;
+            Fault_CoreThermistorFailure = current.Fault_CoreThermistorFailure;
+            Fault_ExecessiveRoomTemp = current.Fault_ExecessiveRoomTemp;
+            Fault_FanFailure = current.Fault_FanFailure;
+            Fault_HeatDisabled = current.Fault_HeatDisabled;
+            Fault_LcdOverheat = current.Fault_LcdOverheat;
+            Fault_LcdThermistorFailure = current.Fault_LcdThermistorFailure;
+            Fault_OpenWindowDetected = current.Fault_OpenWindowDetected;
+            Fault_RoomSensorFailure = current.Fault_RoomSensorFailure;
+            Fault_SerialCommsFailure = current.Fault_SerialCommsFailure;
+            Fault_TimelossFailure = current.Fault_TimelossFailure;
+            Fault_Unknown = current.Fault_Unknown;
+            Fault_WirelessCommsFailure = current.Fault_WirelessCommsFailure;
+            _allProductFaults = current._allProductFaults;
+            _builtForService = current._builtForService;
+        }
+
         /// <summary>
-        /// Each fault field below is assigned exactly once, in the constructor, to a new entry.
+        /// Each fault field below is assigned in the constructor to a new entry, and again whenever
+        /// AllProductFaults rebuilds the entries for a changed user type.
         /// </summary>
         public ProductFault Fault_CCSignalFailure;
         public ProductFault Fault_ChargeTimeFailure;
